Jumping feels unforgiving. A jump press counts only in the exact frame the player is standing on a roof. If Jump is pressed a moment before touching down, the press is thrown away and the player lands and stands still. If the player runs off an edge and presses Jump a moment too late, nothing happens and they fall. Both cases read as dropped input.

Pressing Jump shortly before landing should fire the jump on touchdown. Pressing it shortly after walking off an edge should still jump. Both grace windows should be short and tunable per level. Glide and slam behaviour should stay as they are.

Today a jump starts from a single condition in Update: `IC.ButtonDown("Jump") && grounded`. That condition sets `floating`, clears `grounded`, sets `Velocity = JumpForce` and plays `SFXJump`. `ButtonDown` is probably true only in the frame of the press. So a press that arrives while `grounded` is false does nothing, and the game never remembers it. `grounded` is otherwise set and cleared only in FixedUpdate. It becomes true when a foot line hits and the player snaps to the surface. It becomes false on the first step where no foot line hits. That leaves two gaps. One is a press a step or two before touchdown. The other is a press a step or two after the walk-off. Neither gap is very wide, but both come up all the time in a runner like this.

First example, with the values the level setup uses (`JumpForce` 3.5). The player is falling onto a roof and presses Jump in the frame before the step whose foot line hits. Update sees `grounded` false, so nothing happens. In the next FixedUpdate the foot line hits, the player snaps to the surface with `Velocity` 0 and `grounded` true, and then just stands there. The press is gone for good. After the change, that same press is stored as a pending jump. When the landing step snaps the player to the roof, the pending jump fires at once. `Velocity` becomes 3.5, `grounded` becomes false and `floating` becomes true, just as if the press had come one frame later.

Second example. The player stands on a roof edge and walks off. On that step no foot line hits, so the else branch sets `grounded` false. A Jump press in any frame after that step is ignored today. With the change, the else branch opens a coyote window, but only when the player was actually grounded going into that step. A press in the next few steps then counts as a grounded press. It starts a normal jump from wherever the player has fallen to, and `Velocity` is reset to `JumpForce`.

I am moving the jump start into one private method, `StartJump`. Three paths can now launch a jump: a direct grounded press, a press inside the coyote window, and a pending press that fires on landing. Copying the four lines of setup three times invites drift. The method also closes both windows, so one press can never give two jumps. For example, a coyote jump must not leave a pending press that fires again on the next landing. The sound and the velocity stay exactly as they are today.

Both windows count physics steps rather than seconds or frames. The rest of the vertical motion is already counted in steps: the velocity sub-steps in FixedUpdate are per physics step. Update runs once per rendered frame, so counting there would make the window depend on frame rate. I also considered scaling the windows by `GameController.instance.GameSpeed`, the way gravity is scaled. That would shrink the grace period at high speed, which is exactly when players most need it. So the counts stay plain step counts. The two lengths become public fields with small defaults of 5 steps each. The level code creates the player with `AddComponent` and then assigns `Gravity`, `JumpForce` and `FloatSpeed`. It will simply leave the new fields at their defaults unless a level chooses to tune them.

Where each count is decremented matters, because the two windows open in different places. The coyote window opens at the end of a FixedUpdate, in the else branch. If it were decremented later in that same step, it would lose one step. So its decrement goes at the top of FixedUpdate, right after the dead branch. The window then stays open through the next `CoyoteSteps` physics steps. The jump buffer opens in Update and is checked at landing. So its decrement goes at the very end of FixedUpdate, after the landing check. A press made in the frame just before touchdown still has its full count when the landing step checks it. The buffer therefore fires on a landing in any of the next `JumpBufferSteps` steps.

The coyote window must open only on a genuine walk-off. In the else branch I test `grounded` before clearing it. A player who is already falling keeps missing the foot lines every step, and that must not keep reopening the window. A jump from the ground clears `grounded` in Update before the next FixedUpdate runs, so a normal jump never opens a coyote window either. Any landing resets `coyoteLeft` to 0. So if the player walks off one roof and lands on a lower one within the window, no stale window is carried over.

The slam needs a decision. Pressing Duck in the air is a clear choice to go down. A pending jump that fires on landing would undo that choice, and so would a coyote jump right after it. The slam branch therefore clears both counters. Take the case where Jump and Duck are pressed in the same airborne frame. The Jump branch sets the buffer first, then the Duck branch clears it, so the slam wins. That seems right. Now take the case where both are pressed while grounded. The jump starts first and clears `grounded`, so the Duck branch slams, exactly as it does today. The slam still forces a downward speed of at least 2, and `slammin` is still cleared on landing. The buffered jump fires after that landing snap, so it never carries the extra gravity into the new jump.

The glide needs no special care. `StartJump` sets `floating` true whatever the path. Suppose the player tapped Jump early and has already released it when the pending jump fires. Then the next Update sees that Jump is not held and clears `floating`, which is what happens today after a quick tap. A held press glides as usual. Death also needs nothing new. Once `dead` is set, Update returns early and FixedUpdate goes straight to `DeadUpdate`, so neither counter is read again.

A buffered jump fires inside FixedUpdate, right after the snap to the roof. It therefore starts from the correct surface height, with the hitbox the current pose gives. The sound plays from FixedUpdate instead of Update in that case. That is harmless for a one-shot effect.

Comments have to be corrected along the way. The comment above the jump code says a jump starts only on a press while grounded, and that will no longer be true. The header comment should mention both windows. The walk-off comment in the else branch gets a sentence about the coyote window.

The existing tests should be unaffected. The glide cap of -0.5, the slam bound of `Velocity <= -2` and the 13-unit duck box are all computed by code that this work does not touch. The only exception is a test that presses Jump in mid-air and then expects the player to stay put after landing a step or two later. That behaviour is deliberately changing.

New tests should pin down four things. A press while falling, shortly before landing, ends with `Velocity` equal to `JumpForce` on the landing step. A press that comes more than `JumpBufferSteps` steps early does not jump, and the player lands with `Velocity` 0. A press within `CoyoteSteps` steps of walking off an edge jumps, and a later press does not. A Duck press after a buffered Jump press leaves the player on the roof after landing, not in a new jump.

@@ -1,6 +1,8 @@
 /*
- * Player control. Update reads input to start jumps, glides and downward slams. FixedUpdate
- * applies gravity in speed-scaled sub-steps, checks a short line ahead for walls, and casts three
+ * Player control. Update reads input to start jumps, glides and downward slams. A jump pressed a
+ * few physics steps before landing fires on touchdown, and one pressed a few steps after walking
+ * off an edge still counts. FixedUpdate applies gravity in speed-scaled sub-steps, checks a short
+ * line ahead for walls, and casts three
  * foot lines to land on Default-layer colliders. Pose changes resize the hitbox for ducking. Death
  * calls GameController.BeginDeath, and a separate update then tumbles the body offscreen.
  */
@@ -12,6 +14,19 @@
 	public float FloatSpeed;
 	public float JumpForce;
 	
+	/// <summary>
+	/// Physics steps after walking off an edge during which a jump press still counts.
+	/// </summary>
+	public int CoyoteSteps = 5;
+	/// <summary>
+	/// Physics steps an airborne jump press is remembered, so it fires if the player lands in time.
+	/// </summary>
+	public int JumpBufferSteps = 5;
+	
+	// Steps left in the current coyote and jump-buffer windows; zero means closed.
+	private int coyoteLeft;
+	private int jumpBufferLeft;
+	
 	public Transform RayL, RayR, RayC;
 	public float Velocity;
 	private LayerMask buildingLayer;
@@ -79,6 +94,21 @@
 	
 	private void PlaySpiral() {
 		SoundController.instance.PlaySound(SFXFall);
+	}
+	
+	/// <summary>
+	/// Launches a jump and starts a glide that lasts while Jump is held. Direct, coyote and
+	/// buffered presses all come here, and both windows close so one press gives one jump.
+	/// </summary>
+	private void StartJump() {
+		floating = true;
+		grounded = false;
+		
+		Velocity = JumpForce;
+		coyoteLeft = 0;
+		jumpBufferLeft = 0;
+		
+		SoundController.instance.PlaySound(SFXJump);
 	}
 	
 	private void DetermineAnimation() {
@@ -141,21 +171,24 @@
 	void Update() {
 		if (dead) return;
 		
-		// A jump starts only on a press while grounded, and begins a glide that lasts while Jump
-		// is held.
-		if (IC.ButtonDown("Jump") && grounded) {
-			floating = true;
-			grounded = false;
-			
-			Velocity = JumpForce;
-			
-			SoundController.instance.PlaySound(SFXJump);
+		// A jump starts on a press while grounded or within the coyote window after walking off
+		// an edge. Any other airborne press is remembered for JumpBufferSteps physics steps and
+		// fires on landing if it comes in time.
+		if (IC.ButtonDown("Jump")) {
+			if (grounded || coyoteLeft > 0) {
+				StartJump();
+			} else {
+				jumpBufferLeft = JumpBufferSteps;
+			}
 		}
 		
 		if (IC.ButtonDown("Duck") && !grounded) {
 			slammin = true;
 			
 			floating = false;
+			// A slam is a choice to go down, so it drops any pending jump and the coyote window.
+			coyoteLeft = 0;
+			jumpBufferLeft = 0;
 			// A slam forces a downward speed of at least 2.
 			if (Velocity > -2) Velocity = -2;
 		}
@@ -174,6 +207,10 @@
 			DeadUpdate();
 			return;
 		}
+		
+		// The coyote window closes one physics step at a time. It opens further down, after this
+		// count, so it lasts through the next CoyoteSteps steps.
+		if (coyoteLeft > 0) coyoteLeft--;
 		
 		// A 2-unit line right of RayR, 1 unit up, counts any Default collider as a wall, and
 		// hitting one kills the player.
@@ -222,13 +259,24 @@
 				} else {
 					transform.position = new Vector3(transform.position.x, hit.collider.transform.position.y + BuildingController.HHEIGHT + hbox.size.y/2 - hbox.offset.y);
 				}
-			} else {
-				// Walking off an edge makes the player airborne, so gravity resumes next step.
+				coyoteLeft = 0;
+				
+				// A jump pressed shortly before touchdown fires now, from the surface just snapped
+				// to, so the press is not lost for arriving a few steps early.
+				if (jumpBufferLeft > 0) StartJump();
+			} else {
+				// Walking off an edge makes the player airborne, so gravity resumes next step. If
+				// the player was standing, the coyote window opens so a late jump still counts.
+				if (grounded) coyoteLeft = CoyoteSteps;
 				grounded = false;
 			}
 			
 		}
 		
+		// A pending jump expires one physics step at a time. It is counted after the landing
+		// check, so a press in the frame just before touchdown still fires.
+		if (jumpBufferLeft > 0) jumpBufferLeft--;
+		
 	}
 	
 }
